A player who joins a lobby after the host's last bank update sees nothing on the bank terminal. The host only pushes the shared bank summary when something calls for a publish, which usually means the bank changed. Until then a late joiner shows the "not received" state, even though the host already has a complete summary. Clients should get the current summary as soon as they are set up to receive it, without waiting for the bank to change. The wire format of the summary must stay the same, and players on older versions must keep working.

Today the summary travels one way. `Publish` runs on the host, recomputes the groups and the host's own fields, and broadcasts with `SendNamedMessageToAll` if more than one client is connected. `Register` installs the `OnBank` handler on clients and does nothing on the host. Nothing sends a summary when a client arrives. A client's `Received` stays false until some later `Publish`, and those come from the bank service, the tournament run and a session patch. So someone who joins mid-lobby sees an empty or "waiting" terminal, and the credits patch skips its line because `Received` is false. This can last a whole round if nobody touches the bank.

The obvious fix is for the host to push the summary when it sees a new connection, through the network manager's client-connected event. I'm not taking that route because of timing. The host's connect callback fires when the connection is approved, and that is probably before the client has reached the point where its session patch calls `Register` and installs `OnBank`. A named message that arrives before its handler exists is dropped, so the push would often be lost. That is exactly the case it is meant to fix.

The ordering that can't race is for the client to ask. A client only knows it is ready once `RegisterNamedMessageHandler(BankMsg, OnBank)` has run, so right after that call it sends a small request to `NetworkManager.ServerClientId`. The host answers that one sender with the same summary message `Publish` sends. The reply cannot arrive before the handler that reads it, because the handler is registered before the request goes out.

This adds a second named message, but the bank summary's format does not change at all. The locked flag, total, count, group count, the name, count and value per group, and the trailing SimpleSell flag are written in the same order as before. `OnBank` stays untouched.

Mixed versions degrade to the current behaviour. An older host has no handler for the request; Netcode probably just logs the unhandled name, and the client waits for the next `Publish` as it does now. An older client never sends the request, so a newer host behaves as it always did. The request carries no payload, since the message name is the whole meaning. The host ignores the reader.

On the host, `Register` now registers the request handler and returns, instead of doing nothing. The host still keeps its own displayed state through `Publish`, as the old comment said. I keep that point in the new comment. Re-registering the same name on a later `Register` call should just replace the handler, the same way the client side already re-registers `OnBank` each session.

To avoid two copies of the serialisation, I split `Publish` into pieces. One fills the host's fields from `BankStore` and `BankGate`, and one writes the summary and sends it either to everyone or to a single client. I give the send helper a nullable target rather than passing a `FastBufferWriter` into a writer helper. The writer is a `using` variable, so it can't go by `ref`. Copying the struct and relying on shared internal state is a subtlety I'd rather not depend on. Creating the writer inside the send helper keeps the 1 KB starting size, the 1 MB cap and the disposal exactly as they are.

The writer now serialises from the properties (`Locked`, `Total`, `Count`, `Groups`, `HostHasSimpleSell`) instead of the local `groups` list. The fill step has just assigned those properties, and `Groups` is the same ordered list the local held. The group count written equals the number of groups iterated, as before. Null names still go out as empty strings.

`Publish` keeps its order: fill the host fields first, so a solo host still sees current values, then return early if `ConnectedClientsIds.Count <= 1`, then broadcast. Its exceptions still end up in the same catch with the same log prefix, because the send helper throws into its caller. The request handler has its own try/catch with an `OnBankRequest` prefix, matching how the other handlers log.

In the request handler I recompute rather than reuse what the last `Publish` left behind. If nothing has published yet this lobby, the host's fields are still the defaults `Reset` set, and `Received` is false. Replying with those would tell the client the bank is empty and unlocked when it may not be. Recomputing also catches the lock state changing without a publish, since `BankGate.IsLocked` is evaluated at that moment. A side effect is that the host's own `Received`, `Total` and so on get refreshed when a client asks. That is harmless: they are the same values a `Publish` would set. The handler also checks `nm.IsHost` so a stray request reaching a non-host does nothing.

Some edge cases. The request path skips the "just us" check on purpose, because a request means a client exists. If the bank is empty, the reply carries a zero group count. The client then sets `Received` to true with `Count` 0, so the terminal shows an empty bank rather than the waiting state, and the credits patch still returns early on `Count == 0`. A client whose `Register` runs twice sends two requests and gets two identical replies. `OnBank` replaces its fields wholesale each time, so nothing accumulates. Replies use the same `ReliableFragmentedSequenced` delivery as the broadcast, so a long group list fragments the same way.

For an example, take a host whose bank already holds three items worth 210 in total, locked, and a client joining afterwards. Now that client shows `Received` false, total 0 and no groups until something publishes. With the request, the client's `Register` sends the request and the host fills its fields: `Total` 210, `Count` 3, `Locked` true. The host replies to that client alone, and `OnBank` sets the same values. Other connected clients get nothing extra, since they already have the summary. A solo host calling `Publish` behaves exactly as before: fields filled, then early return.

Tests should pin down that a request reply decodes through `OnBank` to the same tuple of locked, total, count, SimpleSell flag and groups that the host holds, as the existing round-trip test does for `Publish`. They should also cover a reply sent before any `Publish`, which must reflect the store rather than the reset defaults. Existing tests on `Publish` and on the truncated and trailing-field handling in `OnBank` should pass unchanged, since neither the format nor the reader changes.

@@ -10,7 +10,8 @@
 {
     // Lets every player see the shared crew bank without sharing the file. The host (who saves the
     // bank) pushes a summary: total, item count, locked, and the items grouped by kind, over a
-    // custom message. Clients just display it.
+    // custom message. Clients just display it, and ask for it once their handler is in place so a
+    // player who joins late doesn't wait for the next bank change to see anything.
     internal sealed class BankGroup
     {
         internal string Name;
@@ -21,6 +22,8 @@
     internal static class BankNet
     {
         private const string BankMsg = "SimpleHQ.Bank";
+        // Sent by a client with no payload, asking the host to send it the current summary.
+        private const string BankRequestMsg = "SimpleHQ.BankRequest";
 
         internal static bool Received { get; private set; }     // have we heard from the host this lobby
         internal static bool Locked { get; private set; }
@@ -46,8 +49,20 @@
             {
                 NetworkManager nm = NetworkManager.Singleton;
                 if (nm?.CustomMessagingManager == null) return;
-                // Only clients listen; the host keeps its own state directly in Publish.
-                if (!nm.IsHost) nm.CustomMessagingManager.RegisterNamedMessageHandler(BankMsg, OnBank);
+                if (nm.IsHost)
+                {
+                    // The host keeps its own state directly in Publish; it only answers requests.
+                    nm.CustomMessagingManager.RegisterNamedMessageHandler(BankRequestMsg, OnBankRequest);
+                    return;
+                }
+                nm.CustomMessagingManager.RegisterNamedMessageHandler(BankMsg, OnBank);
+                // Ask only now that OnBank is registered, so the reply can't arrive before its handler.
+                // An older host has no handler for the request and ignores it; the client then waits
+                // for the next Publish as before.
+                using (var writer = new FastBufferWriter(1, Allocator.Temp))
+                {
+                    nm.CustomMessagingManager.SendNamedMessage(BankRequestMsg, NetworkManager.ServerClientId, writer, NetworkDelivery.Reliable);
+                }
             }
             catch (Exception e)
             {
@@ -62,45 +77,79 @@
             {
                 NetworkManager nm = NetworkManager.Singleton;
                 if (nm == null || !nm.IsHost) return;
-                List<BankGroup> groups = BankStore.Items.GroupBy(e => e.Name)
-                    .Select(g => new BankGroup { Name = g.Key, Count = g.Count(), Value = g.Sum(e => e.Value) })
-                    .OrderByDescending(g => g.Value).ToList();
                 // The host fills its own fields before the early return below, so a solo host
                 // still sees current values.
-                Received = true;            // host sees its own lock without needing the message
-                Locked = BankGate.IsLocked(out string _);
-                Total = BankStore.Total;
-                Count = BankStore.Items.Count;
-                Groups = groups;
-                HostHasSimpleSell = Chainloader.PluginInfos.ContainsKey("local.simplesell");
+                Snapshot();
 
                 if (nm.ConnectedClientsIds.Count <= 1) return;          // just us, no one to send to
-                // Starts at 1 KB and can grow to 1 MB, enough for long group lists.
-                using (var writer = new FastBufferWriter(1024, Allocator.Temp, 1 << 20))
-                {
-                    // The field order here must match OnBank's reads exactly: locked, total,
-                    // count, group count, then name/count/value per group, then the flag.
-                    writer.WriteValueSafe(Locked);
-                    writer.WriteValueSafe(Total);
-                    writer.WriteValueSafe(Count);
-                    writer.WriteValueSafe(groups.Count);
-                    foreach (BankGroup g in groups)
-                    {
-                        // Null names go out as empty strings so the write can't fail on them.
-                        string name = g.Name ?? "";
-                        writer.WriteValueSafe(name);
-                        writer.WriteValueSafe(g.Count);
-                        writer.WriteValueSafe(g.Value);
-                    }
-                    // Appended last so that a reader stopping before it still reads every earlier
-                    // field the same way.
-                    writer.WriteValueSafe(HostHasSimpleSell);   // trailing; readers treat a missing tail as false
-                    nm.CustomMessagingManager.SendNamedMessageToAll(BankMsg, writer, NetworkDelivery.ReliableFragmentedSequenced);
-                }
+                SendSummary(nm, null);
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogError("[BankNet.Publish] " + e);
+            }
+        }
+
+        // Host: a client asks once its OnBank handler is registered. Reply to that client alone, so a
+        // player who joins after the last Publish sees the bank right away.
+        private static void OnBankRequest(ulong sender, FastBufferReader reader)
+        {
+            try
+            {
+                NetworkManager nm = NetworkManager.Singleton;
+                if (nm == null || !nm.IsHost) return;
+                // Recompute rather than reuse the last Publish: its values may be stale, or still the
+                // Reset defaults if nothing has published yet this lobby.
+                Snapshot();
+                SendSummary(nm, sender);
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError("[BankNet.OnBankRequest] " + e);
+            }
+        }
+
+        // Host: fill the host's own fields from the bank.
+        private static void Snapshot()
+        {
+            List<BankGroup> groups = BankStore.Items.GroupBy(e => e.Name)
+                .Select(g => new BankGroup { Name = g.Key, Count = g.Count(), Value = g.Sum(e => e.Value) })
+                .OrderByDescending(g => g.Value).ToList();
+            Received = true;            // host sees its own lock without needing the message
+            Locked = BankGate.IsLocked(out string _);
+            Total = BankStore.Total;
+            Count = BankStore.Items.Count;
+            Groups = groups;
+            HostHasSimpleSell = Chainloader.PluginInfos.ContainsKey("local.simplesell");
+        }
+
+        // Host: write the current summary and send it to one client, or to all when target is null.
+        private static void SendSummary(NetworkManager nm, ulong? target)
+        {
+            // Starts at 1 KB and can grow to 1 MB, enough for long group lists.
+            using (var writer = new FastBufferWriter(1024, Allocator.Temp, 1 << 20))
+            {
+                // The field order here must match OnBank's reads exactly: locked, total,
+                // count, group count, then name/count/value per group, then the flag.
+                writer.WriteValueSafe(Locked);
+                writer.WriteValueSafe(Total);
+                writer.WriteValueSafe(Count);
+                writer.WriteValueSafe(Groups.Count);
+                foreach (BankGroup g in Groups)
+                {
+                    // Null names go out as empty strings so the write can't fail on them.
+                    string name = g.Name ?? "";
+                    writer.WriteValueSafe(name);
+                    writer.WriteValueSafe(g.Count);
+                    writer.WriteValueSafe(g.Value);
+                }
+                // Appended last so that a reader stopping before it still reads every earlier
+                // field the same way.
+                writer.WriteValueSafe(HostHasSimpleSell);   // trailing; readers treat a missing tail as false
+                if (target.HasValue)
+                    nm.CustomMessagingManager.SendNamedMessage(BankMsg, target.Value, writer, NetworkDelivery.ReliableFragmentedSequenced);
+                else
+                    nm.CustomMessagingManager.SendNamedMessageToAll(BankMsg, writer, NetworkDelivery.ReliableFragmentedSequenced);
             }
         }
 
